Interaction options can be used again and again with nothing in between. A lever, a one-shot pickup or a door that needs a pause between uses each has to track its own timing and use count, and an option's prompt offers it even when a repeat use is not allowed. Designers should be able to set, per option in the inspector, a cooldown in seconds and a maximum number of uses. While an option is cooling down or used up, it should report that it cannot be interacted with, and running it should do nothing. There should also be a way to reset its limits. With no limits set, behaviour must stay as it is now.

Today the instance built in ConvertToInteractOptionInstance has its Action bound straight to OnInteract. Every time the instance runs, the subclass's OnInteract fires, with no record kept on the provider. The base CheckInteract returns true without conditions, so the base class has no idea whether or when an option has been used. Any subclass that needs "only once" or "not again for two seconds" has to keep its own timestamp and counter, and also remember to override CheckInteract. That logic is the same across providers and belongs to the provider's own job of deciding whether its option can be used.

I want two serialized settings on the provider. interactCooldown is in seconds, with 0 meaning no cooldown. maxInteractCount is the number of allowed uses, with 0 or less meaning unlimited. Next to them go two private runtime fields: the time of the last use, which starts at negative infinity, and a counter of uses. From these I derive IsCoolingDown, IsExhausted and IsAvailable, plus read-only InteractCooldown and InteractCount so UI code can show remaining time or uses. ResetInteractLimits clears the counter and the timestamp. That lets a level reset or respawn make a one-shot option usable again without rebuilding the component.

Enforcement needs two points. The first is CheckInteract. Its base now returns IsAvailable instead of true, so prompts and whatever else asks the option before running it see the limit. Subclasses that override CheckInteract without calling the base lose that check, so the doc comment tells them to combine with base.CheckInteract. The second point makes the limit hold even in that case. The instance's Action is bound to a private InvokeInteract that has the same signature as OnInteract. It returns early when the option is unavailable. Otherwise it stamps Time.time, increments the counter and then calls OnInteract. Binding a method group with the same parameters keeps the Action assignment as simple as before, and it avoids relying on how a lambda would be inferred against the Action field's delegate type.

Another approach would put the bookkeeping inside OnInteract itself. But OnInteract is meant to be overridden, often without calling the base, so the count would silently stop working in any subclass that forgets base.OnInteract. Wrapping at the point where the instance is created lets the provider control it no matter how subclasses are written. I also leave Hide alone. Whether a used-up option should vanish or stay greyed out is a design choice per option, and subclasses can already override Hide with IsExhausted if they want that.

As for callers today: with both settings at their default 0, IsCoolingDown short-circuits on interactCooldown > 0f and IsExhausted short-circuits on maxInteractCount > 0. IsAvailable is therefore true, CheckInteract still returns true, and InvokeInteract always falls through to OnInteract. A test provider that overrides OnInteract, and a bare provider that does not, behave as they do now when the instance runs. The only difference is the private bookkeeping and the public counter. The header comment, which currently says the Action is bound to OnInteract, has to describe the wrapper instead.

Here is a worked example with interactCooldown at 2 and the option used at Time.time 10. At time 11, 11 − 10 = 1 is less than 2, so IsCoolingDown is true, CheckInteract returns false, and running an instance built earlier does nothing. At time 12 the difference is exactly 2, and 2 < 2 is false, so the option is available again. Under the present code all three calls would have run OnInteract. With maxInteractCount at 1, the first run makes InteractCount 1, and 1 >= 1 makes IsExhausted true for good until ResetInteractLimits is called. Before any use, Time.time minus negative infinity is positive infinity, which is never below the cooldown, so a fresh provider is never wrongly cooling down.

There are some edge cases to state plainly. Time.time is scaled time, so pausing the game with timeScale at 0 also pauses the cooldown, and I think that is the right behaviour for gameplay interactions. A use counts when the Action starts, not when OnInteract finishes or when its token is cancelled. So a cancelled hold that has already reached the Action still uses up a charge. Instances that already exist share the provider's state, because they call back into the same component, so a limit applies across every instance the provider produced. The counter is a runtime field and not serialized, so it resets when the scene reloads.

Tests should fix these behaviours in place. With defaults, CheckInteract is true and running the instance calls OnInteract every time. With a max of 1, the second run does not reach OnInteract and CheckInteract turns false. After ResetInteractLimits, the option works again. A cooldown test would have to control time. In edit-mode tests Time.time probably does not advance, so a nonzero cooldown should block an immediate second run, and that case is easy to cover.

@@ -1,7 +1,8 @@
 /*
  * Serves as a Unity component base for one interaction option. Subclasses override its virtual
  * properties and OnInteract, and ConvertToInteractOptionInstance copies those values into an
- * InteractOptionInstance. The instance's Action is bound to this component's OnInteract, so
+ * InteractOptionInstance. The instance's Action is bound to a wrapper on this component that
+ * applies the optional cooldown and use limit, records the use and then calls OnInteract, so
  * running the instance calls back into the provider.
  */
 using System;
@@ -17,6 +18,17 @@
         /// </summary>
         private string nameCache;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds after an interaction during which this option cannot be used again. 0 disables the cooldown.")]
+        private float interactCooldown;
+
+        [SerializeField]
+        [Tooltip("How many times this option can be used. 0 or less means unlimited.")]
+        private int maxInteractCount;
+
+        private float lastInteractTime = float.NegativeInfinity;
+        private int interactCount;
+
         [Obsolete]
         protected virtual string ButtonString => InteractButton.FirstAction.ToString();
 
@@ -29,6 +41,13 @@
         public virtual bool BusyCanInteract => false;
         public virtual bool SneakCanInteract => false;
         public virtual bool Hide => false;
+
+        public float InteractCooldown => interactCooldown;
+        public int InteractCount => interactCount;
+
+        public bool IsCoolingDown => interactCooldown > 0f && Time.time - lastInteractTime < interactCooldown;
+        public bool IsExhausted => maxInteractCount > 0 && interactCount >= maxInteractCount;
+        public bool IsAvailable => !IsCoolingDown && !IsExhausted;
 
         public string Name
         {
@@ -47,7 +66,20 @@
 
         public virtual string GetButtonString(IInteractTarget interactTarget) => ButtonString;
 
-        public virtual bool CheckInteract(IInteractTarget interactTarget) => true;
+        /// <summary>
+        /// The base check reports whether the cooldown and use limit allow another interaction.
+        /// Overrides should combine their own conditions with base.CheckInteract.
+        /// </summary>
+        public virtual bool CheckInteract(IInteractTarget interactTarget) => IsAvailable;
+
+        /// <summary>
+        /// Clears the recorded uses and the cooldown so the option can be used again.
+        /// </summary>
+        public void ResetInteractLimits()
+        {
+            interactCount = 0;
+            lastInteractTime = float.NegativeInfinity;
+        }
 
         public virtual void OnInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
@@ -64,7 +96,7 @@
                 IsHold = IsHold,
                 Description = Description,
                 Target = interactTarget,
-                Action = OnInteract,
+                Action = InvokeInteract,
             };
 
             // A subclass that also implements IInteractItemProvider is attached as the item
@@ -77,5 +109,21 @@
             instance.Provider = this;
             return instance;
         }
+
+        /// <summary>
+        /// Runs OnInteract only while the option is available and records the use first, so the
+        /// limits hold even for subclasses that override CheckInteract without calling the base.
+        /// </summary>
+        private void InvokeInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
+        {
+            if (!IsAvailable)
+            {
+                return;
+            }
+
+            lastInteractTime = Time.time;
+            interactCount++;
+            OnInteract(interactTarget, tokenSource);
+        }
     }
 }
